When the player's returned cards are replaced in the mulligan, the card-move sound comes only after the new cards have reached their slots, and it also plays in recovery, where cards are placed at once. It should accompany the visible movement and stay silent in recovery.

SwapCards builds a sequence. The returned cards are hidden first, then the parallel group in moves runs, and only after that does the step with SYS_CARD_MOVE_SINGLE_1 follow, because the sound is registered on result after moves. A sequential player gets to it once the whole group is done. MoveCardToMulliganZone sets localPosition outright in its recovery branch, so its other path is probably a timed move, and the sound meant to go with that move is heard when the cards already stand still. The condition on the sound also looks only at isPlayer and newList.Count, so recovery does not silence it here, although nothing slides then.

The smallest cure is to register the sound on moves, before moves itself goes into result. The sound then starts together with the cards and still after the returned ones are hidden. Putting it ahead of the group in the sequence would nearly do, but the group already stands for what happens at the same time. Playing it inside MoveCardToMulliganZone would be wrong: it would sound once per card, and PlayerMulliganCardSortOutVfx calls that method too. For recovery I want the same test the move uses, so I pull it into one small private method that both places ask. Both ask it while the effects are being built, so the sound and the kind of placement agree.

Take isPlayer true and two entries in newList outside recovery. Today the sequence has three steps: hide, both moves, sound. Afterwards it has two, with one sound inside the second. With the same input in recovery, today the cards are placed and the sound still follows; afterwards they are placed and no sound is registered. With isPlayer false or an empty newList there is no sound before or after.

The signature stays, so PlayerMulliganCtrl, which passes true for isPlayer, and the network and opponent controllers need no change. The summary of SwapCards has to mention the timing and the recovery case. Whether the sound manager mutes itself in recovery still has to be checked; if it does, the extra condition is harmless. A test should pin down that the sound starts with the group, plays once for several cards, and is absent in recovery.

@@ -58,7 +58,7 @@
 				// A card to return stands at the height of the return zone.
 				position.y = zone.transform.InverseTransformPoint(mulliganInfo.AbandonZonePlayer.transform.position).y;
 			}
-			if (BattleMgrBase.GetIns() != null && BattleMgrBase.GetIns().IsRecovery)
+			if (IsRecovering())
 			{
 				return InstantVfx.Create(() => cardObject.transform.localPosition = position);
 			}
@@ -69,8 +69,8 @@
 
 		/// <summary>
 		/// Each returned card leaves its slot and the card drawn for it takes the slot (the list of
-		/// first cards is updated). isPlayer plays the hand's sound; isHideCard keeps the new cards
-		/// face down.
+		/// first cards is updated). isPlayer plays the hand's sound as the new cards set off, except
+		/// in recovery; isHideCard keeps the new cards face down.
 		/// </summary>
 		public static VfxBase SwapCards(IList<BattleCardBase> firstDrawList, IDictionary<int, BattleCardBase> newList, IList<BattleCardBase> oldList, GameObject zone, MulliganInfoControl mulliganInfo, bool isPlayer, bool isHideCard)
 		{
@@ -99,12 +99,20 @@
 				}
 				moves.Register(MoveCardToMulliganZone(card, zone, pair.Key, mulliganInfo, false));
 			}
+			if (isPlayer && newList.Count > 0 && !IsRecovering())
+			{
+				// The sound goes with the movement, so it starts together with the cards.
+				moves.Register(InstantVfx.Create(() => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1)));
+			}
 			result.Register(moves);
-			if (isPlayer && newList.Count > 0)
-			{
-				result.Register(InstantVfx.Create(() => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1)));
-			}
 			return result;
+		}
+
+		// In recovery the cards are placed at once, without movement.
+		private static bool IsRecovering()
+		{
+			var battleMgr = BattleMgrBase.GetIns();
+			return battleMgr != null && battleMgr.IsRecovery;
 		}
 
 		private static Vector3 SlotPosition(int index, bool isAbandon)
